The speaker broadcast window goes wrong once a message has filled its 90-unit allowance. If the player has no speakers left and tries to send a full message, the text is cleared but the remaining counter stays at 0 and the next typed character is swallowed. Pasting a longer but still permitted text over a full one cuts it to the old length. Shortening a message can also leave half of an emoji at its end. The counter should match the text after a refused send, any replacement within the allowance should be accepted whole, and shortening should never leave half a character.

All three symptoms sit at the same edge, the moment the allowance is used up. The window keeps two pieces of state that ought to agree: LabaMessage, and Count, which is 90 minus what Common.GetByteLengthOfString gives for it. Count is only recomputed when GUI.changed is true, so any code that alters the message elsewhere has to set Count itself.

The refused send does not do that. When GlobalClass.LabaCount is 0 or less, it empties LabaMessage, sets BhasLaBa and returns, leaving Count at whatever the old text gave. That would be a cosmetic slip if the text field did not depend on Count: when Count is not above 0, the field's maximum length is LabaMessage.Length. Take 90 letters that measure one unit each. Count is 0, the refused send empties the message, and the maximum is now 0. Typing "a" gives an empty string back, and only then does the recomputation bring Count to 90. With Count set to 90 alongside the clearing, the field opens with its normal maximum, "a" is kept and Count becomes 89.

The length-based maximum is also wrong in its own right. It treats the current number of characters as the limit, although the limit is in measured units. Suppose the field holds 45 characters that measure two units each, so Count is 0. Selecting all of it and pasting 60 letters is a legitimate replacement, yet the present maximum cuts it to 45 letters and leaves Count at 45. With a constant maximum of 90, all 60 letters survive and Count is 30.

I considered keeping the special case and only guarding it against an empty message, but that leaves the paste problem in place. The special case is not needed to stop typing at the limit: the trimming under GUI.changed already removes characters from the end while Count is negative, and it has to work anyway when a two-unit character arrives with Count at 1. A character added to the end of a full message is therefore still taken off in the same pass, assuming every character measures at least one unit. Dropping the special case gives the limit one owner.

The trimming has its own gap. It removes one char at a time, and an emoji usually occupies two chars, a surrogate pair. Stopping between them leaves a lone half that would be sent as part of the broadcast. The field's maximum can split a pair as well: 89 letters followed by such an emoji is 91 chars, and the cut at 90 keeps only the first half. If that half measures one unit, Count is 0 and the present loop never runs. Under the new condition the length of 90 is enough to enter the block, the stray half is removed, and 89 letters remain with Count at 1.

I do not want to strip a trailing half on every change. Some input paths probably deliver the two halves of a pair as separate key events, and removing the first at once would make such characters impossible to type. So the check applies only when the message is over the allowance or has reached 90 chars, where a cut may have happened. For the same reason it also recognises a second half with no first half before it, which can arrive just after its partner was dropped. The loop still ends, because each pass shortens the string and an empty string never counts as ending in a half.

Nothing changes for code that holds this window. Main builds it with itself and a skin, and the constructor and public members keep their shape. The cap stays at 90, and an over-long message still loses characters from its end.

Tests should pin down the counter reading 90 after a refused send followed by one typed character being kept, the 60-letter paste over a full wide message, and the 89 letters plus emoji case. A complete pair that fits exactly within the allowance should survive untouched. IMGUI makes these awkward to automate, so a manual pass in the running window is probably the realistic check.

@@ -64,6 +64,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last char is one half of a surrogate pair (an emoji, for example) and the
+	/// other half is not there.
+	/// </summary>
+	private static bool EndsInHalfPair(string text)
+	{
+		int last = text.Length - 1;
+		if (last < 0)
+		{
+			return false;
+		}
+
+		if (char.IsLowSurrogate(text[last]))
+		{
+			return last == 0 || !char.IsHighSurrogate(text[last - 1]);
+		}
+
+		return char.IsHighSurrogate(text[last]);
+	}
+
 	void LaBaWindow(int id)
 	{
 		if (GUI.Button(LabaBtnRect, string.Empty, LabaSkin.GetStyle("LabaBtn")) || (Event.current.isKey && Event.current.keyCode == KeyCode.Return))
@@ -73,6 +93,7 @@
             if (GlobalClass.LabaCount <= 0)
             {
                 LabaMessage = string.Empty;
+                Count = 90;
                 BhasLaBa = true;
                 return;
             }
@@ -95,27 +116,22 @@
 			CP.PublicChat.TipLb = false;
 		}
 
-		if (Count > 0)
-		{
-			LabaMessage = GUI.TextField(MessageRect, LabaMessage, 90, LabaSkin.GetStyle("labamessage"));
-		}
-		else
-		{
-			// When Count is 0 the maximum length equals the current length, so no more characters
-			// can be typed.
-			LabaMessage = GUI.TextField(MessageRect, LabaMessage, LabaMessage.Length, LabaSkin.GetStyle("labamessage"));
-		}
+		// The maximum here counts chars, not measured units. Text that measures too much is
+		// trimmed below.
+		LabaMessage = GUI.TextField(MessageRect, LabaMessage, 90, LabaSkin.GetStyle("labamessage"));
 
 		int lableLen = 0;
 		if (GUI.changed)
 		{
 			lableLen = Common.GetByteLengthOfString(LabaMessage);
 			Count = 90 - lableLen;
-			if (Count < 0)
+			// At 90 chars the text field itself may have cut a surrogate pair in two.
+			if (Count < 0 || LabaMessage.Length >= 90)
 			{
 				// Trims one character at a time from the end. If the measure gives 93, Count is
-				// -3, and characters are removed until Count reaches 0 or more.
-				while (Count < 0)
+				// -3, and characters are removed until Count reaches 0 or more and no half of a
+				// surrogate pair is left at the end.
+				while (Count < 0 || EndsInHalfPair(LabaMessage))
 				{
 					LabaMessage = LabaMessage.Remove(LabaMessage.Length - 1);
 					lableLen = Common.GetByteLengthOfString(LabaMessage);
